The provider tests cover dropping a programmer on a transmitter error and refusing a wrong programmer type. They never cover the other half of that lifecycle. Nothing checks that an accepted programmer is announced and kept. Nothing checks that the search started after a transmitter error can connect a fresh programmer. Nothing checks that an error arriving before any programmer info still drops the connection and searches again. The held searches can only be cancelled or failed, never answered. A regression in reconnecting after a lost programmer would go unnoticed. Please extend the suite to cover these scenarios.

The test class acts as the discovery and as the communicator factory for `DomainObjectProvider`. `DiscoverProgrammerUriAsync` records every cancellation token in `_searches`. Only the first search returns a fixed `tcp://127.0.0.1:1234/` URI, and only when `_firstSearchAnswers` is true. Every later search gets a `TaskCompletionSource<string>` that is parked in `_pendingSearches`. `CreateProgrammerCommunicator` stores a new fake in the volatile `_communicator` field. `Connect` starts the app and waits for three things: a communicator exists, it is polling, and the first search token is cancelled. That last point is the sign that the provider has finished that search.

Three scenarios build on this. First, a transmitter error on an accepted Swp50 programmer drops it, disposes the communicator and starts a second search quickly. Second, a refused Rvp700 is dropped without a change event and without another search. Third, an aborted search that ends late leaves the next search alone. The parked searches are only ever ended with `SetCanceled` or `SetException`. No test lets a later search find a programmer, so the whole reconnect path is untested. The suite proves that the provider lets go of a programmer. It never proves that the provider picks one up again.

The accepted case is also weak. In `TransmitterErrorDropsTheProgrammerAndSearchesAtOnce`, taking the Swp50 is only a setup step with one `Assert.NotNull`. The refused test asserts that `_programmerChanges` stays 0 because a refused programmer never becomes current. Its counterpart, that an accepted one does raise a change, is nowhere checked. Neither is the fact that the accepted communicator is neither disposed nor followed by another search. A provider that accepted a programmer silently, or disposed it right after accepting, would pass today.

I want three new facts, a small count the fake factory keeps, and two helpers. The first fact, `AcceptedProgrammerBecomesCurrentAndIsAnnounced`, connects and raises Swp50 info. It then checks four things: `CurrentProgrammer` is set, `_programmerChanges` is greater than zero, the communicator is not disposed, and both `Searches` and the number of created communicators are still 1. I use "greater than zero" rather than an exact count. The provider may raise PropertyChanged for more than one property, and `_programmerChanges` counts every property. Pinning an exact number would test the event plumbing rather than the behaviour. I also leave `Polling` out here on purpose. Whether the provider keeps polling once it has info is not something these tests set out to pin down, and `Connect` already asserts that polling started.

The second fact, `SearchAfterTransmitterErrorConnectsANewProgrammer`, is the main gap. It connects, accepts a Swp50 and raises a transmitter error. Then it waits, as the existing test does, for `Searches == 2` within 2000 ms. That second search is the first held one, so it sits at index 0 of `_pendingSearches`. The test answers it with the same URI the first search uses. Then it waits for three things: `_communicator` is a different instance from the first, it is polling, and the second search token is cancelled. This is the same completion signal `Connect` relies on, applied to the reconnect. After that, raising Swp50 info on the new communicator must make `CurrentProgrammer` non-null again. The first communicator must still be disposed, and exactly two communicators must have been created.

The third fact, `TransmitterErrorBeforeAnyInfoStillSearchesAgain`, covers an error that arrives after connecting but before any info. Today the only error test goes through an accepted programmer first. A provider that disposed and searched again only when it had a current programmer would pass it. The new test checks three things: `CurrentProgrammer` stays null, the communicator is disposed, and a second search starts within 2000 ms. I deliberately leave out any assertion on `_programmerChanges` there. Whether dropping a null programmer raises a notification is an implementation detail I do not want to freeze.

To tell a reconnect from the first connection, I need to know how many communicators the factory has handed out. Comparing `_communicator` against the first instance already shows that a new one exists. A count also catches a provider that creates an extra throwaway communicator along the way. So `CreateProgrammerCommunicator` becomes a block body that calls `Interlocked.Increment` on a new `_communicatorsCreated` field before it assigns `_communicator`. The order matters. The test thread waits on the volatile `_communicator` and reads the count afterwards, so the increment has to happen first to be visible. A `CommunicatorsCreated` property reads the field through `Volatile.Read`. Both live in `System.Threading`, which the file already imports.

Answering a held search needs a helper. `_pendingSearches` is only ever appended under `lock (_searches)` in `DiscoverProgrammerUriAsync`, so `AnswerSearch` takes the completion source under that same lock. It calls `SetResult` only after releasing the lock. The provider's continuation may run synchronously on the test thread and immediately call back into discovery. Monitor locks are reentrant, so holding the lock would not deadlock. Still, completing a task while holding a lock invites surprises, so I keep the completion outside. I considered exposing `_pendingSearches` directly, as the aborted-search test does with `SetCanceled` and `SetException`. Reading the list outside the lock is racy while the provider might still be adding to it, and the helper costs three lines. I leave the existing aborted-search test as it is, since its reads happen after the searches are known to exist.

Reading a search token has the same race. `Connect` reads `_searches[0]` directly inside its wait condition, while the `Searches` property locks. For the reconnect test I need `_searches[1]` while the provider might still be working with the list. So I add `SearchToken(int index)`, which reads under the lock. I switch `Connect` to it as well so both waits look alike. The short-circuit in `Connect` stays safe. `_communicator` is only non-null after the first search has been recorded and answered, so `SearchToken(0)` is never reached on an empty list. The same reasoning holds for `SearchToken(1)` in the reconnect wait. `_communicator != first` can only become true after the second search has been answered, and that search is recorded at index 1.

The new communicator gets its own wait for `Polling`. The fake's `RaiseInfo` calls `InfoAvailable(info)` directly, so raising info before the provider has subscribed would throw a NullReferenceException. `Connect` already leans on `Polling` as the sign that setup is complete. Waiting for it on the second communicator keeps the reconnect test from racing the provider's subscription.

Here is an example under the present code. A test that calls `Connect`, accepts Swp50, raises the error and waits for `Searches == 2` has no way to make anything connect. `_pendingSearches[0]` exists, but nothing answers it. `_communicator` keeps pointing at the disposed first fake, and `CurrentProgrammer` stays null.

With the new helpers, the same sequence ends differently. After `AnswerSearch(0)`, the held task completes with `tcp://127.0.0.1:1234/`. The provider probably creates a second fake and starts its polling. `CommunicatorsCreated` goes from 1 to 2, `SearchToken(1)` reports cancellation, and raising Swp50 on the second fake makes `CurrentProgrammer` non-null again. For the error-before-info case, `Connect` followed directly by `RaiseTransmitterError` must leave `communicator.Disposed` true and `Searches` at 2.

Timing follows the existing tests. The 2000 ms bound after a transmitter error is the same bound `TransmitterErrorDropsTheProgrammerAndSearchesAtOnce` uses. It keeps a timer-driven search from passing for an immediate one. The reconnect wait uses the default 5000 ms of `WaitUntil`, because it only waits for the provider's own continuation. `Dispose` still suspends the monitor after each test, so the second connection does not outlive its test.

The class header says only the first search answers and later ones stay pending until a test completes them. That is still true. I add a sentence saying the factory also counts the communicators it hands out, so the header keeps describing what the class records. No existing assertion is touched. The change to `Connect` only moves the same read under the lock, and the fake communicator stays as it is.

@@ -2,7 +2,8 @@
  * Checks how DomainObjectProvider searches for a programmer, keeps it and drops it. The test class
  * acts as both the discovery and the communicator factory. It records each search with its
  * cancellation token and answers only the first search with a fixed URI. Later searches stay
- * pending until a test completes them. A SuspendResumeMonitor drives the provider: AppStarting and
+ * pending until a test completes them, which may be with a URI so that a reconnect can happen. The
+ * factory counts the communicators it hands out. A SuspendResumeMonitor drives the provider: AppStarting and
  * AppResuming each start a search and AppSuspending stops the work. A fake communicator lets a
  * test raise programmer info or a transmitter error by hand.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private volatile FakeProgrammerCommunicator _communicator;
         /// <summary>
+        /// Counts every communicator the provider asked for, so a test can tell a reconnect from
+        /// the first connection.
+        /// </summary>
+        private int _communicatorsCreated;
+        /// <summary>
         /// Counts every PropertyChanged of the provider, whatever the property.
         /// </summary>
         private int _programmerChanges;
@@ -81,7 +87,13 @@
             }
         }
 
-        public IProgrammerCommunicator CreateProgrammerCommunicator(string uri) => _communicator = new FakeProgrammerCommunicator();
+        public IProgrammerCommunicator CreateProgrammerCommunicator(string uri)
+        {
+            // Counted before the assignment, so a test that saw the new communicator also sees
+            // the new count.
+            Interlocked.Increment(ref _communicatorsCreated);
+            return _communicator = new FakeProgrammerCommunicator();
+        }
 
         /// <summary>
         /// Outlet communication is not part of these scenarios, so asking for it throws.
@@ -91,6 +103,25 @@
         private int Searches
         {
             get { lock (_searches) return _searches.Count; }
+        }
+
+        private int CommunicatorsCreated => Volatile.Read(ref _communicatorsCreated);
+
+        /// <summary>Reads the token of a recorded search under the same lock the discovery uses.</summary>
+        private CancellationToken SearchToken(int index)
+        {
+            lock (_searches) return _searches[index];
+        }
+
+        /// <summary>
+        /// Lets a held search find a programmer, as the first search does on its own. The result is
+        /// set outside the lock because the provider may continue on this thread.
+        /// </summary>
+        private void AnswerSearch(int index)
+        {
+            TaskCompletionSource<string> search;
+            lock (_searches) search = _pendingSearches[index];
+            search.SetResult("tcp://127.0.0.1:1234/");
         }
 
         /// <summary>
@@ -113,7 +144,7 @@
             _monitor.AppStarting();
             // A cancelled token on the first search is taken as the sign that the provider
             // finished that search after connecting.
-            WaitUntil(() => _communicator != null && _communicator.Polling && _searches[0].IsCancellationRequested);
+            WaitUntil(() => _communicator != null && _communicator.Polling && SearchToken(0).IsCancellationRequested);
             return _communicator;
         }
 
@@ -143,6 +174,28 @@
         }
 
         [Fact]
+        public void SearchAfterTransmitterErrorConnectsANewProgrammer()
+        {
+            var first = Connect();
+            first.RaiseInfo(Info(ProgrammerType.Swp50));
+            first.RaiseTransmitterError();
+            WaitUntil(() => Searches == 2, 2000);
+
+            // The second search is the first held one; letting it answer brings a programmer back.
+            AnswerSearch(0);
+            // Same sign of a finished search as in Connect, now for the second search.
+            WaitUntil(() => _communicator != first && _communicator.Polling && SearchToken(1).IsCancellationRequested);
+            var second = _communicator;
+            Assert.Equal(2, CommunicatorsCreated);
+            Assert.False(second.Disposed);
+
+            second.RaiseInfo(Info(ProgrammerType.Swp50));
+            Assert.NotNull(_provider.CurrentProgrammer);
+            // The reconnect uses the new communicator and leaves the dropped one disposed.
+            Assert.True(first.Disposed);
+        }
+
+        [Fact]
         public void RefusedProgrammerTypeIsDropped()
         {
             var communicator = Connect();
@@ -155,6 +208,35 @@
             Assert.True(communicator.Disposed);
             // The refusal by itself does not start another search.
             Assert.Equal(1, Searches);
+        }
+
+        [Fact]
+        public void AcceptedProgrammerBecomesCurrentAndIsAnnounced()
+        {
+            var communicator = Connect();
+            communicator.RaiseInfo(Info(ProgrammerType.Swp50));
+
+            Assert.NotNull(_provider.CurrentProgrammer);
+            // The counterpart of the refused case: taking a programmer as current is announced.
+            Assert.True(_programmerChanges > 0);
+            // The accepted programmer keeps its connection and no further search starts.
+            Assert.False(communicator.Disposed);
+            Assert.Equal(1, Searches);
+            Assert.Equal(1, CommunicatorsCreated);
+        }
+
+        [Fact]
+        public void TransmitterErrorBeforeAnyInfoStillSearchesAgain()
+        {
+            var communicator = Connect();
+
+            // No programmer is current yet, so the error only has a connection to drop.
+            communicator.RaiseTransmitterError();
+
+            Assert.Null(_provider.CurrentProgrammer);
+            Assert.True(communicator.Disposed);
+            // Well before the 5 s timer tick, as when a current programmer is lost.
+            WaitUntil(() => Searches == 2, 2000);
         }
 
         [Fact]
